The hand-over and start-over special tests can pass without showing what they promise. Waiting for a filled meter only looks for a bot that is running in special mode, so a bot that arrives already transformed satisfies it. The Blades test repeats the same weak wait. No hand-over or start-over test goes on to fire the new bot's power, although one is named for exactly that. These tests should prove that the new bot starts in its normal mode, transforms and fires. A hand-over made while a power is still running should be covered too.

The weak point is FillMeterUntilSpecialMode. It writes the maximum into CollectableCounter and steps the game until the bot's StateId is SPECIAL_MODE and the bot is running, with a limit of 600. That condition describes where the bot ends up. It says nothing about how the bot got there, so a bot already in special mode meets it without the counter having done anything.

For the first bot of a run this hardly matters, because the header says RunInSpecialMode records each sub-state the bot begins before the meter is filled, so a test can look for the transformation in that list. The hand-over tests have no such record. Two of them pass the result of RunUntilNextPlay straight into the fill helper, and the only thing they learn there is that the wait ended.

Two concrete cases show the difference. Suppose the next bot comes out with StateId already SPECIAL_MODE and running. Under the present lines the wait's condition is already true, no TRANSFORMING_SPECIAL has begun, and the test passes. With the new lines the helper first asserts that StateId is not SPECIAL_MODE, so the same bot fails the test before the counter is touched.

The healthy case is a bot in its normal mode whose meter goes to the maximum. Today it passes once it runs in special mode. Afterwards it still passes, but only if TRANSFORMING_SPECIAL is among the sub-states begun since the fill started. I keep the wait itself and its limit of 600 as they are, since requiring IsRunning as well as the mode is what lets a swipe follow safely.

I want these checks inside the helper rather than in each test. The alternative is to hand a list to every caller and assert on it there, which is how RunInSpecialMode already works. That would leave every later caller free to forget the check, and forgetting it is precisely the gap. A list local to the helper also starts empty on each call, so a transformation by an earlier bot cannot be mistaken for this one. When RunInSpecialMode calls it, two listeners sit on the same delegate, which is harmless because each fills its own list.

The second gap is in what comes after the transformation. AHandOverOrAStartOverInSpecialModeLeavesAMeterThatFiresTheNextSpecial says that the meter fires the next special, yet its body never swipes: it fills the meter for the next bot, starts over, and fills it again. A bot that transforms but ignores the right swipe would pass. I introduce FireSpecial, which swipes right, runs 0.1 seconds and requires the current sub-state to be USING_SPECIAL_POWER. For a swipe that is ignored, the assertion sees some other id and fails.

FireSpecial checks the sub-state id and not a concrete class, because it serves several bots. The header speaks of sub-state ids for the character in general, and the id is probably shared by each bot's own power. That the second bot reports it as the first one does is the one assumption I would confirm when the suite is first run.

There is a subtle consequence in that combined test. Its start over is meant to happen in special mode, with the second bot running. If I fire the second bot's power and open the pause menu immediately, I quietly turn it into a different scenario. So after firing I wait until the bot runs again, with a limit of 300, and assert that it is still in SPECIAL_MODE. One firing should probably leave enough meter for that, and if it does not, the assertion says so plainly instead of letting the start over happen in normal mode.

The hand-over itself deserves a guard as well. RunUntilNextPlay waits for whichever context is current to reach PLAY. If a hand-over did nothing, the outgoing bot could satisfy that wait, and the test would go on with the wrong character. HandOver therefore keeps the reference to the outgoing bot and asserts that the one returned is a different object. I compare references rather than CharacterId, so that nothing is read from a bot that may already have been taken out of the scene.

I leave AHandOverWhileTheSpecialEndsBringsTheNextBotOut calling OnCharacterObjectiveAccomplished directly, because it checks that the context is in INTRO right after the call, before any step runs. A helper that also waits for PLAY would hide that moment. That test stops once the next bot proves to be CHASE, so it tells us nothing about the meter the ending special leaves behind. I keep the identity check and then have that bot transform and fire.

The jump variant, where SPECIAL_DONE has not become the current sub-state when the hand-over comes, is the one most likely to leave stale state behind, because the ending is still pending. Its present finish is the bare fill wait. Going through HandOver, the strengthened fill and FireSpecial makes it check all three things that matter: another bot, a real transformation, and a power that responds.

What is missing altogether is a hand-over during the power itself. Running in special mode, the ending special and the ending special caught by a jump are all represented, but a bot that hands over with USING_SPECIAL_POWER as its current sub-state is not. The new test fires the first bot's power, hands over straight after, expects CHASE, and then asks for the same transformation and firing. I expect this to hold, as the context already moves to INTRO with SPECIAL_DONE under way, but it is a new scenario and its first run has to confirm it.

The Blades test carries its own copy of both waits: one for PLAY with a running bot and no explicit limit, then the meter fill and the same special-mode condition with 600. Left alone, it would be the one place where the fill goes unchecked. Using RunUntilNextPlay and FillMeterUntilSpecialMode there gives it the stronger check and leaves the tornado part untouched. The character is then read after the wait and not before it, which makes no difference in a test without a hand-over. The first wait gets that helper's own limit instead of the default, which should be ample for a scene opening but is worth watching once.

No existing check goes away or gets looser. The tests that only use RunInSpecialMode also gain the stricter fill, and a healthy first bot should satisfy it without any change to them. The comment at the head of the file describes the fill helper as only setting the counter and stepping, so I extend it to say that the transformation is checked and to mention the firing and hand-over helpers, so that the next person writing a special test reaches for them.

@@ -3,10 +3,12 @@
  * the current bot enters special mode, then send swipes, jumps, special-done calls and hand-overs
  * and check the character's state and sub-state ids, obstacles' destroyed flags, the time scale
  * and the music clip. RunInSpecialMode starts a run, records each sub-state the bot begins, then
- * calls FillMeterUntilSpecialMode, which sets the counter and steps the game until the bot runs in
- * special mode. RunUntilNextPlay waits for whichever context is current to reach PLAY, so tests
- * use it after a hand-over or a start over has brought another bot or context. Private fields are
- * read and written by name through Scenes.Get.
+ * calls FillMeterUntilSpecialMode, which sets the counter, steps the game until the bot runs in
+ * special mode and checks that it transformed on the way. FireSpecial swipes and checks that the
+ * power runs. RunUntilNextPlay waits for whichever context is current to reach PLAY, so tests
+ * use it after a hand-over or a start over has brought another bot or context; HandOver ends the
+ * current bot's part and returns the next bot. Private fields are read and written by name through
+ * Scenes.Get.
  */
 using System.Collections.Generic;
 using GameEnums;
@@ -34,14 +36,23 @@
         return character;
     }
 
+    /// <summary>
+    /// Fills the meter of a bot in its normal mode and checks that the bot transforms.
+    /// </summary>
     private static void FillMeterUntilSpecialMode(Character character)
     {
+        // A bot already in special mode would satisfy the wait below without any transformation.
+        Assert.NotEqual((string)eCharacterStateId.SPECIAL_MODE, character.CharacterState.StateId);
+        List<string> subStatesBegun = new List<string>();
+        character.OnCharacterSubStateBeginDelegate += id => subStatesBegun.Add(id);
+
         // The counter is written straight to the maximum; the bot reacts over the following steps,
         // not on this call.
         CollectableCounter.Instance.Set((int)GameConstants.MAXIMUM_ENERGON_COUNT);
         // Both conditions are needed: requiring IsRunning as well as the SPECIAL_MODE id returns
         // only once the bot runs again, so a following swipe reaches the running special mode.
         GameplayBoot.RunUntil(() => character.CharacterState.StateId == eCharacterStateId.SPECIAL_MODE && GameplayBoot.IsRunning(character), 600);
+        Assert.Contains((string)eCharacterSubStateId.TRANSFORMING_SPECIAL, subStatesBegun);
     }
 
     /// <summary>
@@ -55,6 +66,29 @@
             GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY && GameplayBoot.IsRunning(GamePlayContext.Instance.CurrentCharacter), 900);
         // The character is read after the wait, since a hand-over brings a different bot.
         return GamePlayContext.Instance.CurrentCharacter;
+    }
+
+    /// <summary>
+    /// Fires the special of a bot running in special mode and checks that its power runs.
+    /// </summary>
+    private static void FireSpecial(Character character)
+    {
+        character.OnSwipeRight();
+        // The sub-state change takes effect over the next steps, not on the swipe itself.
+        GameplayBoot.Run(0.1f);
+        Assert.Equal((string)eCharacterSubStateId.USING_SPECIAL_POWER, character.CharacterState.CurrentSubState.StateId);
+    }
+
+    /// <summary>
+    /// Ends the part of the given bot and runs until the next bot runs in the play state.
+    /// </summary>
+    private static Character HandOver(Character outgoing)
+    {
+        GamePlayContext.Instance.OnCharacterObjectiveAccomplished();
+        Character next = RunUntilNextPlay();
+        // The outgoing bot, still running in PLAY, would satisfy the wait as well.
+        Assert.NotSame(outgoing, next);
+        return next;
     }
 
     #endregion
@@ -162,11 +196,8 @@
     {
         GameplayBoot.LevelData(eGameType.RESCUE_STRAGGLERS, eLevel.GRIFFIN_ROCK, 0, eCharacters.BLADES);
         GameplayBoot.OpenGameScene();
-        Character character = GamePlayContext.Instance.CurrentCharacter;
-        // No limit is passed here, so GameplayBoot's own default applies.
-        GameplayBoot.RunUntil(() => GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY && GameplayBoot.IsRunning(character));
-        CollectableCounter.Instance.Set((int)GameConstants.MAXIMUM_ENERGON_COUNT);
-        GameplayBoot.RunUntil(() => character.CharacterState.StateId == eCharacterStateId.SPECIAL_MODE && GameplayBoot.IsRunning(character), 600);
+        Character character = RunUntilNextPlay();
+        FillMeterUntilSpecialMode(character);
 
         // Beyond the reach of the blades around the bot.
         PoolableObstacleCollection ahead = SequencePoolController.Instance.GetNextAvailableObstacles(GamePlayContext.Instance.CurrentLane.LaneType, eObstacleHeight.LOW);
@@ -222,20 +253,28 @@
     [Fact]
     public void AHandOverOrAStartOverInSpecialModeLeavesAMeterThatFiresTheNextSpecial()
     {
-        RunInSpecialMode(new List<string>());
+        Character first = RunInSpecialMode(new List<string>());
         GamePlayContext context = GamePlayContext.Instance;
 
-        // The first bot's part ends in its special: the next bot's full meter transforms it.
-        context.OnCharacterObjectiveAccomplished();
-        FillMeterUntilSpecialMode(RunUntilNextPlay());
-
-        // Started over from the pause menu in special mode, the new run's full meter transforms its bot.
+        // The first bot's part ends in its special: the next bot's full meter transforms it and
+        // its power fires.
+        Character next = HandOver(first);
+        FillMeterUntilSpecialMode(next);
+        FireSpecial(next);
+        // The power ends before the start over, which must still come in special mode.
+        GameplayBoot.RunUntil(() => GameplayBoot.IsRunning(next), 300);
+        Assert.Equal((string)eCharacterStateId.SPECIAL_MODE, next.CharacterState.StateId);
+
+        // Started over from the pause menu in special mode, the new run's full meter transforms its
+        // bot and its power fires.
         UIButton startOver = Scenes.Get<UIButton>(GameplayBoot.OpenPauseMenu(), "m_ResetLevelButton");
         startOver.OnButtonDown();
         startOver.OnButtonFire();
         // A new context instance shows the level was started over.
         GameplayBoot.RunUntil(() => GamePlayContext.Instance != context);
-        FillMeterUntilSpecialMode(RunUntilNextPlay());
+        Character restarted = RunUntilNextPlay();
+        FillMeterUntilSpecialMode(restarted);
+        FireSpecial(restarted);
     }
 
     [Fact]
@@ -251,7 +290,12 @@
         // The hand-over moves the context to INTRO at once, even with SPECIAL_DONE under way; the
         // next bot here is Chase.
         Assert.Equal((string)eGamePlayStateID.INTRO, context.CurrentState.StateId);
-        Assert.Equal(eCharacters.CHASE, RunUntilNextPlay().CharacterId);
+        Character next = RunUntilNextPlay();
+        Assert.Equal(eCharacters.CHASE, next.CharacterId);
+
+        // The special that was ending leaves a meter that still works for the next bot.
+        FillMeterUntilSpecialMode(next);
+        FireSpecial(next);
     }
 
     [Fact]
@@ -266,8 +310,25 @@
         GameplayBoot.Run(0.05f);
         Assert.NotEqual((string)eCharacterSubStateId.SPECIAL_DONE, character.CharacterState.CurrentSubState.StateId);
 
-        // The hand-over comes in this state; the next bot's full meter must still transform it.
-        GamePlayContext.Instance.OnCharacterObjectiveAccomplished();
-        FillMeterUntilSpecialMode(RunUntilNextPlay());
+        // The hand-over comes in this state; the next bot's full meter must still transform it and
+        // let its power fire.
+        Character next = HandOver(character);
+        FillMeterUntilSpecialMode(next);
+        FireSpecial(next);
+    }
+
+    [Fact]
+    public void AHandOverWhileThePowerRunsLeavesTheNextBotAMeterThatFiresItsSpecial()
+    {
+        Character character = RunInSpecialMode(new List<string>());
+        FireSpecial(character);
+
+        // The power is still the current sub-state when the bot's part ends.
+        Character next = HandOver(character);
+        Assert.Equal(eCharacters.CHASE, next.CharacterId);
+
+        // Nothing of the interrupted power may keep the next bot from its own special.
+        FillMeterUntilSpecialMode(next);
+        FireSpecial(next);
     }
 }
